HudUpdater3D loses track of which widgets it has registered with HUDHelper. With the HUD command buffer off, RefreshHUD does nothing, so a shown HUD keeps its old widget list after its children change. ForceUpdate on a disabled HUD registers widgets that nothing withdraws, and enabling it with the buffer on registers them again. Disabling can also withdraw widgets that are not registered. RefreshHUD should work in both modes, each registration should be matched by one withdrawal, and a disabled HUD should hold none. A HUD placed by ForceUpdate while disabled must still be registered when enabled.

The widget list in _rects goes to HUDHelper from several places, and each place decides for itself whether to add or remove. OnEnable looks only at PostProcessLayer.UseHUDCommandBuffer, OnDisable looks at that setting or showFlag, RefreshHUD looks at both, and the update path looks only at showFlag. The flag is meant to say whether the list is currently added, but not every caller consults it. That disagreement is the common cause of everything that goes wrong here.

The clearest failure is in RefreshHUD. Its whole body sits inside a check on UseHUDCommandBuffer, while the registration at the end of the update path is made without that check, as its own comment says. So with the buffer off, a HUD can be registered and yet have no way to refresh. Take a HUD with three widgets, buffer off, showFlag true, which gains a fourth child. Today RefreshHUD returns without doing anything: _rects still has three entries and HUDHelper knows nothing of the fourth. If a child is destroyed instead, the dead entry stays in the list.

With the new body the same call removes the three, collects again through InitTag, and adds the four. The order matters: the removal has to use the old array, because InitTag replaces _rects. I take a local copy of showFlag before touching anything, since hiding clears the flag and I still need to know whether to show the new list afterwards.

The second failure comes through ForceUpdate, which is public and goes straight to UpdateTransform whether or not the component is enabled. Suppose the buffer is on, the HUD is disabled, and the mount and camera both exist. Today ForceUpdate calls AddWidgets and sets showFlag to true. When the HUD is then enabled, OnEnable calls AddWidgets again with the same array, because it never reads showFlag. A later OnDisable calls RemoveWidgets once. That is two additions against one removal. Whether HUDHelper tolerates a duplicate still has to be checked, but this class should not lean on that.

If the HUD is destroyed without ever being enabled again, it is worse: Unity does not send OnDisable to a component that is already disabled, so the registration is never taken back. Guarding OnEnable with showFlag alone would cure the duplicate but not this leftover. The real rule has to be that a disabled HUD holds no registration at all.

The third failure is the mirror image. With the buffer on, the update path withdraws the widgets and clears showFlag when the mount or the camera is missing. If the HUD is disabled after that, the condition in OnDisable is still true because of the buffer setting, so RemoveWidgets runs a second time for a list that is no longer there. Under the new lines OnDisable goes through HideWidgets, which does nothing to HUDHelper when showFlag is false.

My approach is to put every addition and removal behind two private methods, ShowWidgets and HideWidgets, which are the only places that change showFlag. Correcting each condition where it stands would also work, but it would leave five copies of the same decision to keep in agreement, and that is how the present state came about. The callers then say only what they want, and the pair decides whether HUDHelper has to hear about it.

ShowWidgets needs to know whether the component is enabled. Unity offers isActiveAndEnabled, but I would rather not depend on what it reports in the middle of the enable and disable callbacks. A plain hudEnabled field, set first in OnEnable and cleared first in OnDisable, is unambiguous at exactly the moments that matter here. It also starts as false, so a ForceUpdate before the object has ever been active does not pass a list that has not been collected yet.

Simply ignoring a show request while disabled would break a reasonable sequence. A caller can switch automatic updating off through SetAutoUpdateFlag, place the HUD with ForceUpdate while it is inactive, and then activate it. With the buffer off, that works today precisely because the early registration survives into the enabled state, as OnEnable adds nothing in that mode. If the request were dropped, the HUD would be enabled and never registered until somebody forced another update.

So ShowWidgets remembers the request in showOnEnable instead, and OnEnable acts on it alongside the buffer setting. In that sequence HUDHelper now gets its single AddWidgets call at activation rather than at placement. With the buffer on it also gets exactly one, where today it gets two. HideWidgets forgets a remembered request, so a ForceUpdate that finds no mount or camera before activation cancels an earlier one, just as it would withdraw a real registration today.

One difference a caller can notice is a component that is switched off while its GameObject stays active. ForceUpdate still moves and scales it and still returns true, but its widgets are not registered until it is enabled. I consider that the right meaning of disabled, since OnDisable already withdraws them for the same reason, and I state it in a comment on the method. The other visible difference is that RefreshHUD with the buffer off now re-collects and tags the children, which also costs a GetComponentsInChildren call there. That is what its summary already promises.

RefreshHUD on a disabled HUD deserves a moment. There showFlag is false, so neither helper is called, the list is collected afresh, and showOnEnable is left alone. A request remembered before the refresh therefore still holds, and OnEnable registers the new list rather than the old one. I call HideWidgets only when something was shown for that very reason: calling it always would wipe the remembered request.

The ordinary path stays as it is. An enabled HUD with a mount and a camera is registered on its first update whatever the buffer setting, later updates find showFlag true and leave HUDHelper alone, and losing the mount withdraws the list once. I keep the null check on _rects that OnDisable has today, moved into HideWidgets. The comment at the head of the class describes the old spread of registration calls, so it has to describe the new arrangement.

Tests should count calls into HUDHelper and pin down that additions minus removals is never anything but zero or one, and is zero whenever the HUD is disabled. The cases worth having are a refresh with the buffer off after a child is added, ForceUpdate while disabled followed by enabling in both modes, the same with a refresh in between, and disabling after the mount has gone. In the last one exactly one removal should be seen, where the present code makes two with the buffer on.

@@ -2,8 +2,9 @@
  * Places a world-space HUD at a mount transform, faces it toward the main camera and scales it
  * with camera depth. It also registers its child widgets with HUDHelper. Config entries 507 and
  * 508 set how much HUDs behind the hero shrink and over what depth range. The widget list from
- * InitTag is shared by the OnEnable, OnDisable, RefreshHUD and UpdateTransform registration calls,
- * and showFlag tracks whether it is currently added.
+ * InitTag reaches HUDHelper only through ShowWidgets and HideWidgets, which keep showFlag equal to
+ * whether it is currently added. A disabled HUD is never registered: a request made in that state
+ * is remembered and carried out by OnEnable.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -27,7 +28,12 @@
     public float scaleFactor;
     public float maxZDiff = 10;
 
+    // True while _rects is registered with HUDHelper. Only ShowWidgets and HideWidgets change it.
     bool showFlag;
+    // True between OnEnable and OnDisable.
+    bool hudEnabled;
+    // Set when the widgets should have been shown while the HUD was disabled.
+    bool showOnEnable;
 
     void Awake()
     {
@@ -42,45 +48,73 @@
 
     void OnEnable()
     {
-        // Registers widgets on enable only when the HUD command buffer is in use.
-        if (PostProcessLayer.UseHUDCommandBuffer)
+        hudEnabled = true;
+        // Registers widgets on enable when the HUD command buffer is in use, or when the HUD was
+        // already placed by ForceUpdate while it was disabled.
+        if (PostProcessLayer.UseHUDCommandBuffer || showOnEnable)
+        {
+            ShowWidgets();
+        }
+    }
+
+    void OnDisable()
+    {
+        hudEnabled = false;
+        // Unregisters only what is registered, whichever path added it.
+        HideWidgets();
+    }
+
+
+    /// <summary>
+    /// Re-collects child widgets, for example after children change. It swaps them in HUDHelper
+    /// only if they were registered, whether or not the HUD command buffer is in use.
+    /// </summary>
+    public void RefreshHUD()
+    {
+        // InitTag replaces _rects, so the old list has to be unregistered before it runs.
+        bool wasShown = showFlag;
+        if (wasShown)
+        {
+            HideWidgets();
+        }
+        InitTag();
+        if (wasShown)
+        {
+            ShowWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Registers the widgets with HUDHelper unless they already are. While the HUD is disabled the
+    /// request is only remembered, because no OnDisable would follow to unregister them.
+    /// </summary>
+    void ShowWidgets()
+    {
+        if (!hudEnabled)
+        {
+            showOnEnable = true;
+            return;
+        }
+
+        showOnEnable = false;
+        if (!showFlag)
         {
             HUDHelper.AddWidgets(_rects);
             showFlag = true;
         }
     }
 
-    void OnDisable()
-    {
-        // Unregisters if the buffer mode is on or the widgets were added by UpdateTransform.
-        if ((PostProcessLayer.UseHUDCommandBuffer || showFlag) && _rects != null)
+    /// <summary>
+    /// Unregisters the widgets if they are registered and forgets a remembered request.
+    /// </summary>
+    void HideWidgets()
+    {
+        showOnEnable = false;
+        if (showFlag && _rects != null)
         {
             HUDHelper.RemoveWidgets(_rects);
             showFlag = false;
         }
-    }
-
-
-    /// <summary>
-    /// Re-collects child widgets, for example after children change. It swaps them in HUDHelper
-    /// only if they were registered.
-    /// </summary>
-    public void RefreshHUD()
-    {
-        if (PostProcessLayer.UseHUDCommandBuffer)
-        {
-            if (showFlag)
-            {
-                HUDHelper.RemoveWidgets(_rects);
-            }
-            InitTag();
-            if (showFlag)
-            {
-                HUDHelper.AddWidgets(_rects);
-
-            }
-        }
-
     }
 
     void InitTag()
@@ -146,19 +180,11 @@
             base.transform.localScale = new Vector3(posZ, posZ, posZ);
 
             // This registration happens without checking UseHUDCommandBuffer.
-            if (!showFlag)
-            {
-                HUDHelper.AddWidgets(_rects);
-                showFlag = true;
-            }
+            ShowWidgets();
         }
         else
         {
-            if (showFlag)
-            {
-                HUDHelper.RemoveWidgets(_rects);
-                showFlag = false;
-            }
+            HideWidgets();
         }
 
     }
@@ -176,6 +202,10 @@
         autoUpdate = value;
     }
 
+    /// <summary>
+    /// Places the HUD at once. A disabled HUD is moved and scaled too, but its widgets are
+    /// registered only when it is enabled.
+    /// </summary>
     public bool ForceUpdate()
     {
         UpdateTransform();
